The coin counter misbehaves when its total changes again before the one-second count has finished. Each change starts another count beside the old one, both write to the same text, and the new one begins at a number the player has not yet been shown. Very large totals can also end on a number slightly off the real one.

We want a single count at a time, carrying on from the number on screen and always ending on the exact total. A counter disabled mid-count should settle on its total straight away, and an unchanged total should not start a count.

SetValue starts a LeanTween.value from currentCoins to the new value over SCORE_ANIM_TIME, then immediately stores the new value in currentCoins and writes it to the text. Nothing keeps hold of the tween that was started. When a second change arrives within that second, the first tween is still alive and still calling uiText.Set every frame, and the second does the same. Which number the player sees depends on whichever callback runs last in the frame.

The cause is that currentCoins plays two roles. Its comment says it is the number displayed on the UI, but from the moment a count starts it is really the number the UI is heading for. With only that one field, the next count has no choice but to start from the previous target, even when the text has only reached some number on the way there.

Take a total of 100 that goes to 200, and half a second later to 300. At present the text has reached 150 when the second tween starts at 200. A quarter of a second on, the first tween writes 175 and the second writes 225 in the same frame. With one count that carries on from the screen, the second leg runs from 150 to 300, so a quarter of a second in it reads 187 and nothing else competes with it.

There is a second fault in the same call. The coins are int, but they go into the tween as float end points, and a float cannot hold every whole number above 16,777,216. Going from 16,777,216 to 16,777,217, both end points become 16,777,216. The direct write shows the right total for a moment, then the tween frames replace it with 16,777,216, and that is where the text stays until something else writes it.

I therefore split the state in two: displayedCoins for the number the count has reached, and targetCoins for the total it ends on. A third field, countId, remembers the running tween, with NO_COUNT meaning there is none. SetValue cancels the remembered tween before it starts the next one, and takes displayedCoins as the starting point. Cancelling by id is better than cancelling everything on uiText.gameObject, because another script may be running its own tween on that object, a fade or a punch for example, and that is not this class's business.

For the precision fault I let the tween run from 0 to 1 and work out the coins from that progress in double, which holds every int exactly. In the large example the number stays at 16,777,216 while progress is below 1, because the cast truncates just as the present one does, and it reads 16,777,217 at the end. FinishCount also writes targetCoins when the tween completes, so the final text does not hang on how the last step is rounded.

One thing I deliberately keep is the direct write of the new total in SetValue. It means the text reads the final number as soon as the change is handled, until the first step of the count overwrites it. It would look a little cleaner without it, but a reward test reaches the counter's uiText, and it probably reads the total straight after coins are awarded. That write goes to the text alone and leaves displayedCoins untouched, so two changes in the same frame still count from what had really been reached.

An unchanged total currently starts a tween from a number to itself, which rewrites the same text for a second. I return early when value equals targetCoins. That covers both the settled case and a repeated notification during a count, where restarting would only stretch the animation. The cost is that the first OnEnable would no longer put anything in the text, since Awake has already seeded both fields with the current total. So OnEnable writes displayedCoins itself before it calls the handler.

OnDisable only unsubscribes today, and a count in progress is left to whatever LeanTween does with it. Now that the class owns its count, it should end it there too: cancel the tween and call FinishCount, so the text holds the real total while the counter is away. A change missed while disabled still animates when it comes back, because displayedCoins holds the old total and the handler probably passes SetValue the manager's current one. I only do this when a count is running, so an ordinary teardown does not touch the text.

The alternative I considered was stepping the number myself in Update, with no tween id to look after. It would work, but it would give up the easing call already in place and run every frame on a counter that is idle most of the time. Keeping LeanTween and remembering one id is the smaller change in behaviour. The duration stays at one second for each count, including one that replaces another, so a stream of rewards keeps the number moving until a second after the last of them.

Counting down needs no special handling. From 300 to 100, the difference is negative and halfway gives 200. If uiText is missing, SetValue still does nothing and leaves the stored numbers alone, as it does now, and ShowCoins has its own check because OnEnable can reach it in that state.

A test should pin down four things: that a second change mid-count never makes the number jump to the old target, that a total of 16,777,217 is still what the text reads after the count ends, that disabling the counter mid-count leaves the full total in the text, and that enabling it with no change shows the total at once. Checking the text immediately after a change should also keep giving the new total. Nothing public changes, so code that sets myType or reads uiText is unaffected.

@@ -26,8 +26,15 @@
     //  Private
     BaseCoinManager coinManager;
 
-    //  Current coins displayed on the UI
-    private int currentCoins;
+    //  Number the count on the UI has reached
+    private int displayedCoins;
+
+    //  Total the UI shows once the count is over
+    private int targetCoins;
+
+    //  LeanTween id of the running count, NO_COUNT when there is none
+    private int countId = NO_COUNT;
+    const int NO_COUNT = -1;
 
     //  Time it takes for Score To Animate
     const float SCORE_ANIM_TIME = 1f;
@@ -47,12 +54,14 @@
 
         // Seeds the displayed value so the first change counts from the current total rather than
         // from zero.
-        currentCoins = coinManager.GetCoins();
+        displayedCoins = coinManager.GetCoins();
+        targetCoins = displayedCoins;
     }
 
     void OnEnable ()
     {
-        //  Set the value once first
+        //  Write the number the UI stands at, then count any change missed while disabled
+        ShowCoins (displayedCoins);
         HandleNumCoinsChanged ();
 
         //  Now register on timer events for coins
@@ -68,6 +77,12 @@
         //  Deregister
         if (coinManager != null) {
             coinManager.NumCoinsChanged -= HandleNumCoinsChanged;
+        }
+
+        //  Settle on the total instead of counting on while disabled
+        if (countId != NO_COUNT) {
+            LeanTween.cancel (countId);
+            FinishCount ();
         }
     }
 
@@ -86,23 +101,53 @@
     }
 
     /// <summary>
-    /// Sets the value and animates the UI
+    /// Sets the value and animates the UI. A count that is still running is replaced by one that
+    /// carries on from the number it had reached.
     /// </summary>
     /// <param name="value">Coin value</param>
     void SetValue (int value)
     {
+        // Nothing to do when this total is already shown or already being counted to.
+        if (uiText == null || value == targetCoins) {
+            return;
+        }
+
+        // Only one count may write to the text at a time.
+        if (countId != NO_COUNT) {
+            LeanTween.cancel (countId);
+        }
+
+        int startCoins = displayedCoins;
+        targetCoins = value;
+
+        // Tweens the progress rather than the coins, since a float cannot hold every large total.
+        countId = LeanTween.value (uiText.gameObject, (float progress) =>
+        {
+            ShowCoins ((int)(startCoins + ((double)value - startCoins) * progress));
+        }, 0f, 1f, SCORE_ANIM_TIME).setEase (LeanTweenType.linear).setOnComplete (FinishCount).uniqueId;
+
+        // Reads the new total at once, until the first step of the count overwrites it.
+        uiText.Set(WelrinorStringLib.getNumberString(value, true));
+    }
+
+    /// <summary>
+    /// Ends the count on the exact total
+    /// </summary>
+    void FinishCount ()
+    {
+        countId = NO_COUNT;
+        ShowCoins (targetCoins);
+    }
+
+    /// <summary>
+    /// Writes a number to the UI and remembers it as the one the count has reached
+    /// </summary>
+    /// <param name="coins">Number to show</param>
+    void ShowCoins (int coins)
+    {
+        displayedCoins = coins;
         if (uiText != null) {
-            // Animates from the old value to the new one over one second; each tween frame
-            // overwrites the text set below.
-            LeanTween.value (uiText.gameObject, (float val) => 
-            {
-                uiText.Set(WelrinorStringLib.getNumberString((long)val, true));
-            }, currentCoins, value, SCORE_ANIM_TIME).setEase (LeanTweenType.linear);
-
-            // Updated at once, so the next change tweens from the new target even if this tween
-            // has not finished.
-            currentCoins = value;
-            uiText.Set(WelrinorStringLib.getNumberString(value, true));
+            uiText.Set(WelrinorStringLib.getNumberString(coins, true));
         }
     }
     #endregion
